The credits screen always puts a role and all of its names on one line. On a narrow panel, a role with several names wraps in the middle of the list and gets hard to read. Let a credits panel optionally show the names under their role, one name per line. Panels that don't ask for this must look exactly as they do now.

Each credits entry that has names is built as one line: a role label inside a yellow color tag, then " - ", then the names separated by commas. The finished string goes to the Text as it is. The sound design entry already carries three names after its label, and the label itself is localized, so its width depends on the language. Where that line breaks on a small panel is left to the Text component, which knows nothing about names. Nothing on the component lets a panel ask for another arrangement.

I want a public bool on the component, off by default, next to the existing public Text. The program attaches this component with AddComponent as well as probably using it in scenes, so the default has to leave the present output alone. With the option off, the string reaches text.text exactly as before. The option is read while the text is being built, so flipping it takes effect at the next rebuild, and the field's comment should say so.

The other way is to choose the separator inside every entry. That touches every line of the credits and still leaves the commas between names unsolved, unless each list of names is restructured too. Every named entry shares the same "</color> - " between label and names, so one pass over the finished string can do the whole job and the entries stay easy to maintain. The price is a dependency on that form, so the comment above the entries should mention it for whoever writes the next one.

Take a label "Sound" in color FFCC00 with names A, B, C. Today the line is "<color=#FFCC00>Sound</color> - A, B, C", and with the option off it stays that. With it on, the label and its closing tag stand alone, followed by A, B and C on three lines. Commas need some care: an entry such as "Studio (A, B)" names one group with its people, and cutting it at the inner comma would leave an unbalanced bracket on each line. Tracking the parenthesis depth keeps it whole as "Studio (A, B)" under its role. Only text after the separator is split, so a comma inside a translated label is safe.

Lines without that separator, such as blank lines or a role label with no names, pass through unchanged, and the line breaks after each entry are kept, so spacing between entries does not shift. The search for the separator should be ordinal, since it is markup and must not depend on the player's culture. A test should pin down that the default output is identical to today's, that a three-name entry becomes a label line plus three name lines without leading spaces, that a parenthesised list stays on one line, and that a label without names is untouched.

@@ -15,6 +15,13 @@
     ManageUI manageUI;
 
     public Text text;
+
+    /// <summary>
+    /// Puts the names under their role, one per line, for narrow panels. Read on each rebuild.
+    /// </summary>
+    public bool namesUnderRoles = false;
+
+    const string roleNameSeparator = "</color> - ";
 
     private void Awake()
     {
@@ -57,7 +64,8 @@
         Dictionary<string, string> dic = general.localizationManager.dictionary;
 
         // Each entry is a role label in a yellow color tag, then its names; this first block
-        // separates entries with blank lines.
+        // separates entries with blank lines. StackNames relies on the "</color> - " between
+        // label and names, so new entries have to keep that form.
         str += "<color=#" + manageUI.colorYellowUIHex + ">" + dic["credits_development_concept_game_design"] + "</color> - Alex Sample\n\n";
         str += "<color=#" + manageUI.colorYellowUIHex + ">" + dic["credits_graphics"] + "</color> - Jordan Placeholder\n\n";
         str += "<color=#" + manageUI.colorYellowUIHex + ">" + dic["credits_sound_design"] + "</color> - Sam Doe, Robin Roe, Casey Poe\n\n";
@@ -97,6 +105,37 @@
 
         str += "\n" + "\n";
 
+        if(namesUnderRoles)
+        {
+            str = StackNames(str);
+        }
         text.text = str;
     }
+
+    /// <summary>
+    /// Moves the names of each entry below its role. Commas inside parentheses do not split.
+    /// </summary>
+    string StackNames(string credits)
+    {
+        string[] lines = credits.Split('\n');
+        for(int i = 0; i < lines.Length; i++)
+        {
+            int end = lines[i].IndexOf(roleNameSeparator, System.StringComparison.Ordinal);
+            if(end < 0)
+            {
+                continue;
+            }
+            string names = "";
+            int depth = 0;
+            foreach(char c in lines[i].Substring(end + roleNameSeparator.Length))
+            {
+                if(c == '(') depth++;
+                if(c == ')') depth--;
+                names += (c == ',' && depth == 0) ? '\n' : c;
+            }
+            // The space that followed each comma would indent the name.
+            lines[i] = lines[i].Substring(0, end) + "</color>\n" + names.Replace("\n ", "\n");
+        }
+        return string.Join("\n", lines);
+    }
 }
